A portal can only ignore up to three invisible players: it looks at the first three slots of the invisible-player list and skips the check entirely when the list is shorter. Any invisible player in the list should be ignored, whatever the list's length.

When a portal touches a player or an AI player, OnTriggerEnter decides whether to apply the hit by scanning parent.m_InvisiblePlayersIds for the incoming view ID. That scan is tied to the number three. It only runs when Length is at least 3, and it only reads indices 0 to 2. An invisible player in a fourth slot is therefore hit. Worse, a list holding one or two entries is never checked at all, so those players are hit too. Zero entries are skipped as empty slots, and a match sets bCallRPC to false so that neither the RPC nor the local HandleCollisionWith runs.

The simplest fix is to loosen the bounds inline. But the nested null and length checks and the flag-and-break pattern already take up most of the trigger handler. I'd rather move the lookup into a small private method, IsPlayerInvisible, that returns as soon as it finds a match. The handler then reduces to bCallRPC being the negation of that call, which reads plainly. The method is private, so PortalBase, which only constructs this class, sees no difference. The array type and its source stay untouched, so nothing sent over the network changes.

The edge cases stay the same. A null list means no one is invisible. Zero is still treated as an empty slot, so a view ID of 0 never counts as invisible, exactly as now. Ghosts still take the separate blink branch, and m_bTeleportComplete still gates the whole block. The comment above the old loop describes the three-slot limit, so it has to be rewritten to describe the full scan. A test should cover lists of length one, three and more than three, with the matching ID placed at the last index.

Some examples, with incomingViewID 42. For {42}, the current code skips the check because Length is 1, and the player is hit; with the new method the hit is suppressed. For {0, 0, 0, 42}, the current code stops at index 2 and the hit goes through; the new method reaches index 3 and suppresses it. For {7, 0, 42}, both versions suppress the hit.

@@ -52,26 +52,9 @@
             if (!parent.m_bTeleportComplete)
             {
                 int incomingViewID = incoming.GetComponent<PhotonView>().viewID;
-                bool bCallRPC = true;
-                // Only the first three entries are checked and zeros are skipped; arrays shorter
-                // than three skip the check. A match suppresses the hit entirely.
-                if (parent.m_InvisiblePlayersIds != null)
-                {
-                    if (parent.m_InvisiblePlayersIds.Length >= 3)
-                    {
-                        for (int indx = 0; indx < 3; indx++)
-                        {
-                            if (parent.m_InvisiblePlayersIds[indx] != 0)
-                            {
-                                if (parent.m_InvisiblePlayersIds[indx] == incomingViewID)
-                                {
-                                    bCallRPC = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Every entry of the invisible list is checked and zeros are skipped. A match
+                // suppresses the hit entirely.
+                bool bCallRPC = !IsPlayerInvisible(incomingViewID);
                 if (bCallRPC)
                 {
                     // The RPC targets the others, while the direct call below applies the hit on
@@ -88,4 +71,20 @@
         }
     }
 
+    bool IsPlayerInvisible(int viewID)
+    {
+        if (parent.m_InvisiblePlayersIds == null)
+        {
+            return false;
+        }
+        for (int indx = 0; indx < parent.m_InvisiblePlayersIds.Length; indx++)
+        {
+            if (parent.m_InvisiblePlayersIds[indx] != 0 && parent.m_InvisiblePlayersIds[indx] == viewID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
